When a login or a load by id fails, callers only get `Validate == false`. They cannot tell whether the credentials did not match, the application id is unknown, or the user simply has no enabled role for that application. Each case needs a different message or action: retry the password, fix the configuration, or ask for access. Today the only way to guess is to inspect `UserId`, `AppName` and `RolId`, and `AppId` and `RolId` can keep stale values on a reused instance. Both ways of loading a user should expose which check failed first, or that all of them passed.

Both `Query` overloads run the same chain of checks. First the user: the password match gives a non-zero `UserId`, or the load by id finds a row. Then the app name for the requested id, then `AppId > 0`, then a role for that user and app. Every failing branch collapses into `Validate = false`, so the cause is lost once the method returns. A caller that wants to tell "wrong password" from "no role in this app" has to rebuild the chain from the public fields. The `CleanValues` comment already warns that this is unreliable for `AppId` and `RolId`, because they are not reset.

I want a public status beside `Validate` that names the first failing check. I will add it as an enum nested in `User` with the values None, Valid, UserNotFound, AppNotFound, InvalidAppId and RolNotFound, plus a `ValidateState` field. Nesting the enum keeps the new type from clashing with anything else in the namespace. `CleanValues` resets the field to None, next to where it already clears `Validate`.

One obvious way to fill the field is to set it in every `else` that sets `Validate = false`. There are four such branches in the first overload and four in the second (the empty `Rows.Count == 0` block would need one too), and they are almost identical text. That would double the duplication. It would also make the AppId and role failures race each other: both checks run one after the other, so a naive assignment lets the later one overwrite the earlier. Instead I will add one private method, `ResolveValidateState`, and call it as the last statement of each overload. It reads the state the query left behind and walks the checks in the order `Query` runs them.

The ordering in that method handles the stale fields. It returns Valid when `Validate` is true, so the status can never disagree with the flag. Otherwise it returns UserNotFound when `UserId == 0`, AppNotFound when `AppName` is empty, InvalidAppId when `AppId <= 0`, and RolNotFound in every remaining case. `UserId` and `AppName` are cleared by `CleanValues`, so they are always fresh. `AppId` is only consulted after a non-empty `AppName`, and both overloads assign `AppId = _appId` inside the `AppName != ""` branch. So the value read is the one this query set. The same holds for `RolId`, which is assigned in that same branch before any later check. If `AppId <= 0` and the role is also missing, the method reports InvalidAppId, because that is the earlier check in the code.

The final fallback covers the rare case where `Validate` is false and the user, app name and app id checks all passed. In both overloads that can only happen through the `RolId > 0` else branch, so RolNotFound is correct there. I use `string.IsNullOrEmpty` for the app name test. It matches the `""` comparison the queries use and also tolerates a null, and it needs no new import.

UserNotFound carries two meanings. In the password overload, `ValidateUserPassword` returns 0 both for a mismatch and for more than one matching row, so UserNotFound there means "credentials did not resolve to one user". In the id overload it means no row was found, or the row's `RowId` was 0. I will say so in the enum's comment. I will also add one line to the class summary so readers of `Validate` find the new field.

Nothing existing changes for callers. `Validate`, `UserId`, `AppName` and `RolName` get exactly the values they get now, and the only new public surface is the field and its enum. Take the password overload with app 1 and the right password for an administrator. Today it gives `Validate` true. Afterwards it also gives `ValidateState == Valid`. The same call with "otra" as the password gives `Validate` false today with nothing more to go on. Afterwards it gives UserNotFound, because `UserId` is 0 and that check comes first.

Tests should pin down each state. Valid and UserNotFound come from the existing fixture. AppNotFound comes from an app id with no name. RolNotFound comes from a known user in an app where they have no enabled role. Tests should also cover the id overload with a missing id, and a reused instance, to show that a second failing query does not report a state based on the first one's `AppId` or `RolId`.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Fills identity, app and role on construction. Validate ends true only when the user is
     /// found, the app id has a name, AppId &gt; 0 and the user has an enabled role for that app.
+    /// ValidateState names the first of those checks that failed, or Valid when all passed.
     /// </summary>
     public class User
     {
@@ -29,9 +30,26 @@
             AppName = "";
             RolName = "";
             Validate = false;
+            ValidateState = ValidateStates.None;
         }
 
         public bool Validate = false;
+
+        /// <summary>
+        /// Why Validate ended as it did. None means no query has run yet. UserNotFound also
+        /// covers a password that matches no user, or more than one.
+        /// </summary>
+        public enum ValidateStates
+        {
+            None,
+            Valid,
+            UserNotFound,
+            AppNotFound,
+            InvalidAppId,
+            RolNotFound
+        }
+
+        public ValidateStates ValidateState = ValidateStates.None;
 
         public User(int _appId, string _userName, string connectionString, string _password)
         {
@@ -100,6 +118,8 @@
             {
                 Validate = false;
             }
+
+            ValidateState = ResolveValidateState();
         }
 
         /// <summary>
@@ -168,6 +188,34 @@
                 }
 
             }
+
+            ValidateState = ResolveValidateState();
+        }
+
+        /// <summary>
+        /// Names the first failed check in the order Query runs them. AppId and RolId are read
+        /// only after a non-empty AppName, which means this query set them, since CleanValues
+        /// keeps their old values.
+        /// </summary>
+        private ValidateStates ResolveValidateState()
+        {
+            if (Validate)
+            {
+                return ValidateStates.Valid;
+            }
+            if (UserId == 0)
+            {
+                return ValidateStates.UserNotFound;
+            }
+            if (string.IsNullOrEmpty(AppName))
+            {
+                return ValidateStates.AppNotFound;
+            }
+            if (AppId <= 0)
+            {
+                return ValidateStates.InvalidAppId;
+            }
+            return ValidateStates.RolNotFound;
         }
 
 
